Percentages, nullable doubles and nullable dates can only be read in the current culture. Text with a fixed format, such as "37.5%" in a document, therefore changes meaning with the machine's regional settings: where the dot is a group separator it becomes 375 percent. The other float, double and date parsing can already ignore regional settings, but these cases cannot.

Please make culture-independent reading available for both percentage conversions, for doubles that may be absent and for dates that may be absent, following the existing Invariant naming. Current-culture parsing must keep giving exactly the results it gives today.

The header comment states the contract of this class: the plain methods read text in the current culture, and the Invariant methods fix the format. That split only helps if a caller can find the fixed form for the value it needs. For percentages, for a double that may be missing and for a date that may be missing, only the plain form exists, so a caller with fixed-format text has to accept whatever the machine's regional settings make of it.

The percentage case is the worst because it fails quietly. ParsePercentage strips the percent sign, trims, calls float.TryParse with no format argument and divides by 100. Take "37.5%" under German settings, where the dot is a group separator and .NET does not insist on groups of three digits. The parse succeeds with 375 and the method returns 3.75. Under French settings the dot is neither separator, so the parse fails and the result is 0. With the invariant format the same text gives 37.5 and then 0.375 on every machine.

ParseIntPercentage skips the division and truncates toward zero. Under German settings "37.5%" comes back from it as 375, where English settings give 37. Its invariant counterpart has to keep that truncation and differ only in the culture, so it gives 37 everywhere. Rounding might look nicer, but then two methods with matching names would disagree about more than the format, which is exactly the sort of surprise I want to avoid.

ParseNullDouble has the same weakness: "1.5" reads as 15 under German settings. A caller could use a defaulting invariant parse and pick a sentinel, but that loses the distinction the nullable return exists to make, since any sentinel is also a legal number. So I want a nullable invariant double that returns null for null or unparseable input, just as the present method does, and passes NumberStyles.Any with NumberFormatInfo.InvariantInfo as the header promises for the Invariant methods.

For dates, ParseDateTime with a single string argument returns a nullable, and being a plain method it follows the current culture. "03/04/2024" is 3 April under British settings and 4 March under the invariant format. I add a one-argument overload of ParseDateTimeInvariant, because the plain side already uses the one-argument signature for its nullable version. The two-argument invariant form keeps its signature, and the argument count keeps the overloads apart. I pass DateTimeStyles.None, so text carrying an offset is still converted to local time; only the format is pinned, not the time zone.

The obvious alternative is to switch the plain methods to the invariant culture. I reject it because they promise the current culture, and some callers may be passing text a user typed; "37,5%" under German settings correctly gives 0.375 today and would silently become 3.75. An optional format provider on the plain methods would also work, but it would introduce a second way of asking for something this class already expresses through the method name, and it would leave each caller to remember the right argument.

Both percentage methods can lean on ParseFloatInvariant once the text is stripped. XmlUtils already calls it with a single argument to read coordinates and sizes, so fixed-format text is an ordinary input in this program, and percentages probably come from similar places. Its default is 0, which matches what the plain percentage methods return when the parse fails. The null check has to stay in front of it, because the Replace call would otherwise throw on a null string before any parsing happens.

One consequence needs saying in a comment: NumberStyles.Any allows thousands separators. In the invariant format a comma is one, so "1,5" yields 15 from the nullable double rather than null, and "37,5%" yields 3.75 from the invariant percentage. That is the mirror image of the German problem and fits the style the Invariant methods already declare. Choosing stricter styles only for the new methods would make the family inconsistent. Any is also slightly wider than the default float styles, accepting parentheses for negatives, for example.

I leave the whole-number methods out. Their text has no decimal separator, so the ambiguity that motivates this work hardly touches them. The header does need a touch-up: NumberStyles.Any applies only to the numeric Invariant methods and not to dates, and its opening sentence speaks of a caller-given default or null, while the percentage methods return 0. It should also say which of the two forms suits fixed-format text, since that is the choice a caller has to make.

A test should set the current culture to German and pin "37.5%" to 0.375 and 37 through the invariant percentage methods, with the plain ones still returning 3.75 and 375. It should also check that "1.5" gives 1.5, that null and "abc" give null from the nullable methods and 0 from the percentage ones, and that "03/04/2024" gives 4 March while the culture is British. Restoring the culture afterwards matters, or other tests would inherit it.

@@ -2,7 +2,10 @@
  * Converts strings to numbers and dates, returning a caller-given default or null instead of
  * throwing when input is null or does not parse. The plain methods use the current culture, so
  * "1.5" can read differently where the decimal separator is a comma; the Invariant methods fix the
- * format to the invariant culture and accept NumberStyles.Any.
+ * format to the invariant culture, and the numeric ones accept NumberStyles.Any. Nullable double
+ * and date parsing and the percentage methods come in both forms; use the Invariant form for text
+ * whose format is fixed, such as file contents. The percentage methods take no default and give 0
+ * when the input is null or does not parse.
  */
 using System;
 using System.Globalization;
@@ -110,6 +113,20 @@
 			return defaultValue;
 		}
 
+		public static double? ParseNullDoubleInvariant(string str)
+		{
+			// The comma is a thousands separator here, so "1,5" gives 15 rather than null.
+			if (double.TryParse(str,
+				NumberStyles.Any,
+				NumberFormatInfo.InvariantInfo,
+				out double result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+
 		public static double? ParseNullDouble(string str)
 		{
 			// Null or unparseable input gives null; parsing follows the current culture.
@@ -151,6 +168,20 @@
 				result = defaultValue;
 
 			return result;
+		}
+
+		public static DateTime? ParseDateTimeInvariant(string str)
+		{
+			DateTime result;
+
+			// The invariant format puts the month first: "03/04/2024" is 4 March. Null or
+			// unparseable input gives null.
+			if (DateTime.TryParse(str, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+
+			return null;
 		}
 
 		public static DateTime? ParseDateTime(string str)
@@ -196,6 +227,18 @@
 			return result / 100f;
 		}
 
+		public static float ParsePercentageInvariant(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+
+			// Same scaling as ParsePercentage, but "37.5%" gives 0.375 in every culture;
+			// unparseable text gives 0.
+			return ParseFloatInvariant(value.Replace("%", "").Trim()) / 100f;
+		}
+
 		public static int ParseIntPercentage(string value)
 		{
 			float result = 0;
@@ -212,5 +255,16 @@
 			// zero, so "37.9%" gives 37.
 			return (int)result;
 		}
+
+		public static int ParseIntPercentageInvariant(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+
+			// Truncated toward zero like ParseIntPercentage, so "37.9%" gives 37 in every culture.
+			return (int)ParseFloatInvariant(value.Replace("%", "").Trim());
+		}
 	}
 }
